Students with equal scores on the ranking board do not keep their places. Each time the board is refreshed, tied rows below the top slot can trade places, so the player's rank moves although nobody's score changed, and it can contradict the movement just animated. Tied entries should keep the order they already had, in all five leagues, however often the board is opened. A league where everyone stands at zero should also list every student instead of starting with a blank row. If a name repeats, its best score should get the single row.

Refresh fills profileSort one slot at a time. For every slot after the first it scans the league and accepts a candidate if its score is no higher than the slot above, at least as high as the current pick, and its name is not already placed. The second test is the problem: it reads profileSort[i].score <= rank5[k].score, so a later entry with an equal score replaces the earlier one. The last of a tied group wins the upper slot.

On its own that is just an odd tie rule. It becomes a defect because the sorted result is written back into the league list, and the next Refresh reads that list. The entry that was last in the tied group is now first, so the next pass picks the other one. A tied pair below slot 0 therefore swaps on every call, with no score having changed.

Slot 0 behaves differently. Its branch uses a strict comparison, so the first of several top scores stays. That gives two tie rules within one sort, and only the slot 0 rule is stable.

Take the Rank5 league with nine students at 900 down to 100 and the player in slot 5, directly under Student 4 at 500. Suppose the player's stored score becomes 500. With the present lines, slot 4 first takes Student 4, then meets the player at 500, finds 500 <= 500 true, and replaces the pick. The player is painted in slot 4, which Rank5 shows as 45. On the next Refresh the stored order is player, then Student 4, so Student 4 wins slot 4 and the player is back at 46.

This also disagrees with UpdatePlayerScore, whose own summary says that ties move nothing. Reaching 500 in that example gives a movement of zero, so the player is told they did not climb, yet a later Refresh puts them one slot higher. If the player beats one rival and ties the next, the count covers only the rival who was beaten, and the following sort can carry the row one slot further. The count has the sensible rule; the sort should follow it.

The rule I want is therefore stored order on equal scores. The player's entry keeps its index in the league list while its score changes, so a player who climbs to a tie stays below that rival and one who falls to a tie stays above. That is exactly what the movement count assumes. Once the list is sorted and written back, sorting it again leaves it as it is.

The smallest change would be to turn that <= into < in all five branches. It does not work alone, because each slot starts a refresh at zero. A student with a score of 0 would then never satisfy 0 < 0 and would be left out, trading one fault for another. The slot 0 branch already has this flaw: if a whole league stands at zero, nobody passes the strict test, slot 0 stays blank, and the other slots are one too few to hold everyone.

Zero is a poor marker for "nothing picked yet" because it is also a real score. I prefer to remember the index of the best candidate, with -1 meaning none. The first unplaced entry is then always accepted whatever its score, and a later one replaces it only by being strictly higher. Three students at 0 named A, B and C currently come out as blank, C, B, losing A; with the index they come out as A, B, C.

List.Sort is tempting, but it does not promise to preserve the order of equal elements, so it would leave the same doubt. A LINQ ordering is stable, but it knows nothing about the rule that a name occupies only one row, and it would have to be fitted around the fixed slot count. The selection approach already suits the buffer, so I keep it and correct how a slot is chosen.

The scan exists five times, differing only in which list it reads. Correcting the same condition five times invites the next divergence, so the choice of an entry moves into one helper, FillSortSlot, which takes the league and the slot. The branches keep their display offsets and their write-back. The upper-bound test against the slot above is no longer needed: once every higher-placed name is excluded, the best remaining entry cannot outrank what was picked before it, apart from repeated names, which the exclusion handles anyway.

Repeated names deserve care. CheckRepeatName currently includes the slot being filled, so a second entry with the same name is skipped even when it has the higher score. I pass _slot - 1, which looks only at finished slots. For entries B9, A5 and A7, slot 1 takes A5 today and would take A7 afterwards. Only one row per name survives in both cases, and the last slot is left blank because nothing else remains. For slot 0 the argument is -1, the loop in CheckRepeatName does not run, and nothing is excluded, so slot 0 needs no special branch.

The Rank5 branch also looks for the player and paints the row inside the candidate loop, so it can briefly set currentRank from a pick that is later replaced. With the helper, both steps happen once per slot after the pick is final, as the other four leagues do. ResetSort still has to run first, because a slot with no candidate left should be blank and not keep the previous refresh's entry. Its comment gives a reason that no longer holds, so that needs rewording, as do the summaries of Refresh and CheckRepeatName.

For callers, the highest score stays at index 0 of the league list, so a script that reads rank2[0].score still gets the top score. Where scores are distinct and positive and names are unique, the descending order is the same as today. The scan still reads as many league entries as profileSort has slots, so the size requirement on the lists is unchanged.

A test should put the player level with the rival just above, open the board twice, and expect currentRank to be 5 and SummaryRank to be 46 both times. A second case should lower the player to the score of the rival just below and expect the slot to hold. A third should give a full league zero scores and check that all ten names appear in their stored order. Running the tie case in a league other than Rank5 as well would confirm that the branches share the rule.

@@ -60,7 +60,8 @@
     public List<MProfileRank> profile;
     /// <summary>
     /// One list per league. Once the player has been added, each list must hold at least
-    /// profileSort.Count entries, because Refresh reads them by index up to that count.
+    /// profileSort.Count entries, because Refresh reads them by index up to that count. The order
+    /// of a list matters between equal scores: the entry stored first stays above the other.
     /// </summary>
     public List<StudentProfile> rank5;
     public List<StudentProfile> rank4;
@@ -294,41 +295,27 @@
 
     /// <summary>
     /// Fills profileSort slot by slot with the highest remaining score, then writes the sorted
-    /// result back into the league list. Example with scores B9, A5 and C7: slot 0 keeps the strict
-    /// maximum, B9. Slot 1 accepts scores of at most 9 whose name differs from slot 0 and is not
-    /// already used, so A5 and then C7 pass, and C7 stays because it is higher. Slot 2 ends up with
-    /// A5.
+    /// result back into the league list. Example with scores B9, A5 and C7: slot 0 takes B9, slot 1
+    /// takes C7 and slot 2 ends up with A5. Equal scores keep the order they had in the league
+    /// list, so refreshing again without a score change never moves a row. This is the same tie
+    /// rule that UpdatePlayerScore uses when it counts the slots to move.
     /// </summary>
     void Refresh(){
-        // Zeroing the slots first is needed because each candidate is compared with the slot's
-        // current score. Without it, values left from the last call would block lower scores.
+        // Clearing the slots first is needed because a slot that finds no entry is left as it is.
+        // Without it, such a slot would still show the entry from the last call.
         ResetSort();
         int i = 0;
         if(pAvatar.playerRank == PlayerRank.Rank5){
             for (; i < profileSort.Count; i++)
             {
-                for (int k = 0; k < profileSort.Count; k++)
-                {
-                    if(i > 0){
-                        // A candidate qualifies if it is no higher than the slot above, at least
-                        // as high as the current pick, and not already placed. Equal scores with
-                        // different names can therefore sit next to each other, while a repeated
-                        // name is skipped.
-                        if (rank5[k].score <= profileSort[i-1].score && profileSort[i].score <= rank5[k].score && profileSort[i - 1].name != rank5[k].name && !CheckRepeatName(rank5[k].name, i)){
-                            profileSort[i].score = rank5[k].score;
-                            profileSort[i].name = rank5[k].name;
-                        }
-                    }else if(i == 0 && profileSort[i].score < rank5[k].score){
-                        profileSort[i].score = rank5[k].score;
-                        profileSort[i].name = rank5[k].name;
-                    }
-
-                    if(profileSort[i].name == charBehavior.playerName){
-                        currentRank = i;
-                    }
-                    // Rank5 shows positions offset by 40, so slot 0 is displayed as 41.
-                    UpdateProfileRank(profileSort[i].name, profileSort[i].score, i, 40);
-                }
+                FillSortSlot(rank5, i);
+                // The slot is final here, so the player check and the row paint run once per slot.
+                if (profileSort[i].name == charBehavior.playerName)
+                {
+                    currentRank = i;
+                }
+                // Rank5 shows positions offset by 40, so slot 0 is displayed as 41.
+                UpdateProfileRank(profileSort[i].name, profileSort[i].score, i, 40);
             }
             // The list is rebuilt from the sorted slots, so it ends up with exactly
             // profileSort.Count entries in descending order. Any entries beyond that count are
@@ -341,24 +328,10 @@
                 rank5[x].score = profileSort[x].score;
             }
         }else if(pAvatar.playerRank == PlayerRank.Rank4){
-            // Same sort as the Rank5 branch. Here the player check and the row paint run once per
-            // slot after the scan, with positions offset by 30.
+            // Same steps as the Rank5 branch, with positions offset by 30.
             for (; i < profileSort.Count; i++)
             {
-                for (int k = 0; k < profileSort.Count; k++)
-                {
-                    if (i > 0)
-                    {
-                        if (rank4[k].score <= profileSort[i - 1].score && profileSort[i].score <= rank4[k].score && profileSort[i - 1].name != rank4[k].name && !CheckRepeatName(rank4[k].name, i))
-                        {
-                            profileSort[i].score = rank4[k].score;
-                            profileSort[i].name = rank4[k].name;
-                        }
-                    }else if(i == 0 && profileSort[i].score < rank4[k].score){
-                        profileSort[i].score = rank4[k].score;
-                        profileSort[i].name = rank4[k].name;
-                    }
-                }
+                FillSortSlot(rank4, i);
                 if (profileSort[i].name == charBehavior.playerName)
                 {
                     currentRank = i;
@@ -376,21 +349,7 @@
             // Same sort, offset by 20.
             for (; i < profileSort.Count; i++)
             {
-                for (int k = 0; k < profileSort.Count; k++)
-                {
-                    if (i > 0)
-                    {
-                        if (rank3[k].score <= profileSort[i - 1].score && profileSort[i].score <= rank3[k].score && profileSort[i - 1].name != rank3[k].name && !CheckRepeatName(rank3[k].name, i))
-                        {
-                            profileSort[i].score = rank3[k].score;
-                            profileSort[i].name = rank3[k].name;
-                        }
-                    }
-                    else if(i == 0 && profileSort[i].score < rank3[k].score){
-                        profileSort[i].score = rank3[k].score;
-                        profileSort[i].name = rank3[k].name;
-                    }
-                }
+                FillSortSlot(rank3, i);
                 if (profileSort[i].name == charBehavior.playerName)
                 {
                     currentRank = i;
@@ -408,21 +367,7 @@
             // Same sort, offset by 10.
             for (; i < profileSort.Count; i++)
             {
-                for (int k = 0; k < profileSort.Count; k++)
-                {
-                    if (i > 0)
-                    {
-                        if (rank2[k].score <= profileSort[i - 1].score && profileSort[i].score <= rank2[k].score && profileSort[i - 1].name != rank2[k].name && !CheckRepeatName(rank2[k].name, i))
-                        {
-                            profileSort[i].score = rank2[k].score;
-                            profileSort[i].name = rank2[k].name;
-                        }
-                    }
-                    else if(i == 0 && profileSort[i].score < rank2[k].score){
-                        profileSort[i].score = rank2[k].score;
-                        profileSort[i].name = rank2[k].name;
-                    }
-                }
+                FillSortSlot(rank2, i);
                 if (profileSort[i].name == charBehavior.playerName)
                 {
                     currentRank = i;
@@ -440,21 +385,7 @@
             // Same sort with no offset: Rank1 slots are shown as 1 and upward.
             for (; i < profileSort.Count; i++)
             {
-                for (int k = 0; k < profileSort.Count; k++)
-                {
-                    if (i > 0)
-                    {
-                        if (rank1[k].score <= profileSort[i - 1].score && profileSort[i].score <= rank1[k].score && profileSort[i - 1].name != rank1[k].name && !CheckRepeatName(rank1[k].name, i))
-                        {
-                            profileSort[i].score = rank1[k].score;
-                            profileSort[i].name = rank1[k].name;
-                        }
-                    }
-                    else if(i == 0 && profileSort[i].score < rank1[k].score){
-                        profileSort[i].score = rank1[k].score;
-                        profileSort[i].name = rank1[k].name;
-                    }
-                }
+                FillSortSlot(rank1, i);
                 if (profileSort[i].name == charBehavior.playerName)
                 {
                     currentRank = i;
@@ -474,6 +405,36 @@
         FocusPlayer(currentRank);
     }
 
+    /// <summary>
+    /// Fills one profileSort slot with the highest-scoring entry of _league whose name is not yet in
+    /// a slot above it. Slots must be filled from 0 upward. Between equal scores the entry stored
+    /// first wins. Example with A9, B5 and C5: slot 1 takes B5 and slot 2 takes C5, on every call.
+    /// </summary>
+    void FillSortSlot(List<StudentProfile> _league, int _slot){
+        // -1 means nothing is picked yet. The index is tracked instead of a score, because 0 is a
+        // valid score and an entry holding it must still get a row.
+        int best = -1;
+        for (int k = 0; k < profileSort.Count; k++)
+        {
+            // A name that already has a row is skipped, so a repeated name is shown only once.
+            if(CheckRepeatName(_league[k].name, _slot - 1)){
+                continue;
+            }
+            // The comparison is strict so that a later entry with the same score cannot push out
+            // the earlier one.
+            if(best < 0 || _league[k].score > _league[best].score){
+                best = k;
+            }
+        }
+
+        // Only repeated names are left, so the slot stays blank.
+        if(best < 0){
+            return;
+        }
+        profileSort[_slot].score = _league[best].score;
+        profileSort[_slot].name = _league[best].name;
+    }
+
     void ResetSort(){
         for (int i = 0; i < profileSort.Count; i++)
         {
@@ -483,8 +444,9 @@
     }
 
     /// <summary>
-    /// Checks slots from _cycle down to 0, including the slot now being filled. For example, _cycle
-    /// 2 checks slots 2, 1 and 0.
+    /// Checks slots from _cycle down to 0. For example, _cycle 2 checks slots 2, 1 and 0.
+    /// FillSortSlot passes the slot above the one being filled, which is -1 for slot 0, and then
+    /// nothing is checked and the result is false.
     /// </summary>
     bool CheckRepeatName(string _name, int _cycle){
         for (; _cycle >= 0; _cycle--)
@@ -500,7 +462,8 @@
     /// Counts how far the player's row moves. Each other entry above the player that the new score
     /// beats adds one, and each entry below that beats the new score subtracts one, while ties move
     /// nothing. Example: the player is at slot 5 with a new score of 50, and slots 3 and 4 hold 45
-    /// and 48, so newRanking becomes 2.
+    /// and 48, so newRanking becomes 2. With slot 3 at 50 instead, it becomes 1 and the player stays
+    /// below the tied entry, which is also where Refresh sorts them.
     /// </summary>
     void UpdatePlayerScore(int _score, PlayerRank _curRank){
         newRanking = 0;
